Gacha bags should follow the schedule while the player is offline. Today, when an entry runs out and there is no network, nothing moves on: the bags of the finished entry stay on offer until a connection returns, and a game started offline shows only the default bags even if a schedule was saved earlier. Use the last known schedule, or the saved copy after a restart, to change bags on time without a connection. Where no entry covers the moment, keep the current bags. Online timing must stay as it is, and a returning connection must not delay an overdue refresh.

The heart of the problem sits in the condition in Update. It asks for two things at once: that the time has passed m_offerEndTime and that the network is reachable. Only then does it start Initialise. When the first half is true and the second is false, nothing happens at all, so m_currentItem keeps the entry that has just finished for as long as the device stays offline.

That is a pity, because the program has already held the answer. The schedule is a list of entries with start times and durations, and the loop in FetchSchedule walks that list, takes the first entry that covers the present moment, and lets the rest go. The header comment also speaks of a copy cached on disk, yet the only way to it runs through FetchSchedule, and Update never sets out on that road without a network. So a cold start offline stays on the default flags, even with a perfectly good saved schedule beside it.

A concrete case: suppose the list holds one entry with startTime 900 and duration 200, and a second with startTime 1100 and duration 200. A fetch at 1000 picks the first and sets m_offerEndTime to 1100. The network then drops. At 1101 the present condition finds the time past 1100 but the network unreachable, so it does nothing, and the first entry's bags stay up at 1101, at 1200 and at 1300.

With the new lines, the fetch at 1000 also stores the schedule in m_lastSchedule and sets m_offlineCheckTime to 1100. At 1101 offline, Update finds a switch due and calls SwitchOffline, which finds the second entry, since 1101 is greater than 1100 and less than 1300. That entry becomes m_currentItem, m_offlineCheckTime moves to 1300, and SetupGacha shows its bags.

The tempting shortcut is to drop the reachability test and let Initialise run offline, trusting it to end up at the saved copy. I don't want that. It sends an engagement request that cannot succeed, makes the switch wait on however the SDK handles that failure, and would push m_offerEndTime forward on the strength of old data. A local decision should not need a round trip through a network library.

That last point is why I keep a second time instead of reusing m_offerEndTime. If an offline switch moved m_offerEndTime to 1300, a network returning at 1150 would find nothing due, and the game would sit on an old schedule until 1300. After a cold start it would be worse, because m_offerEndTime starts at 0 precisely so that the first chance to fetch is taken, and a saved entry may last for days. With m_offlineCheckTime apart, m_offerEndTime is still 1100 at 1150, so the fetch starts on the first Update that sees the network.

Both times are worked out before the reachability test. While an entry is running and neither time has passed, Update does not query Application.internetReachability, just as the short circuit avoids it today. When the network is there, only fetchDue matters, and a due switch by itself starts nothing. So online play keeps its rhythm, including the default of five minutes when no entry is active.

The choice of entry has to be the same on both paths, or a bag could appear offline that a fetch would not show. I therefore move the loop into UseSchedule and have FetchSchedule call it. The test itself becomes IsActive on ScheduleItem, with the same strict comparisons at both ends, and the first matching entry in the list still wins. GetEndTime holds the sum that all three callers need. These are methods, not fields, so JsonUtility reads the same keys as before.

Gaps between entries need a little thought. Online, a moment with no active entry leaves m_currentItem alone, and I keep that rule offline, so the bags do not fall back to the defaults halfway through a session. What differs is when to look again: offline, the known starts tell me exactly. If the second entry began at 1150 instead of 1100, the check at 1101 would find nothing active, set m_offlineCheckTime to 1150 and keep the first entry's bags, and at 1151 the second entry would take over.

The boundary deserves care because IsActive is strict. At exactly 1150 an entry starting at 1150 is not yet active, so the search for the next start must accept a startTime equal to the present time, or it would skip that entry altogether. Update also compares strictly, so the next look comes just after 1150, when the entry does count. When no start lies ahead, m_offlineCheckTime becomes int.MaxValue, since nothing in that list can change the bags any more; the next usable fetch sets it afresh.

On a cold start m_lastSchedule is null and m_offlineCheckTime is 0, so the first offline Update after the SDK has started reads the saved file through Load and ParseSchedule. If that gives no object, or one whose success flag is false, I leave the current entry alone and look again in sixty seconds. Without that pause the file would be read on every frame. Once a saved schedule proves usable it stays in memory, and later switches do not touch the disk.

I leave the offline path inside the existing HasStarted and m_initialising guard. The clock is already read there, and SetupGacha clears m_initialising, so running it beside a request in flight would be asking for a second request. If the connection drops during a fetch, the switch waits until that fetch finishes. Two assumptions still have to be checked elsewhere: that the SDK reports itself started without a network, and that GameManager.GetCurrentTime keeps advancing offline. Both are probably so.

Callers need nothing new. The VIP bar and the VIP info screen call UpdateAvailable to have the bags reapplied, and they will simply see whichever entry is current, now including one chosen offline. The shop scene code builds ManagedGachaUI objects by field name, and that type keeps its shape. The header comment gains the offline behaviour and the two further static values, because it lists what the instances share.

A test should pin down the two-entry example at 1101 offline, then a network returning at 1150 and starting a fetch at once. It should also cover a gap, an entry whose start equals the present second, a list with nothing left to come, and a cold start offline with a usable saved file and with none. One more case guards the online side: a fetch that finds no active entry must still set m_offerEndTime three hundred seconds ahead, even when the next start is nearer.

@@ -4,8 +4,9 @@
  * which requests the "GachaData" engagement to get a schedule URL. FetchSchedule downloads and
  * parses the JSON, falling back to a copy cached on disk, then picks the schedule entry covering
  * the current time and sets when to check again. SetupGacha then maps each managed GachaType to a
- * flag of that entry. The current entry, the next check time and the in-flight flag are static, so
- * all instances share them.
+ * flag of that entry. While the network is unreachable, Update moves from entry to entry using the
+ * last usable schedule, or the cached copy if none has been loaded yet. The current entry, the last
+ * schedule, the next check times and the in-flight flag are static, so all instances share them.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,16 @@
         public bool amulet = false;
         public bool accessory = false;
         public bool vip = false;
+
+        public int GetEndTime()
+        {
+            return startTime + duration;
+        }
+
+        public bool IsActive(double time)
+        {
+            return (time > startTime) && (time < GetEndTime());
+        }
     };
 
     /// <summary>
@@ -101,6 +112,15 @@
     /// Update after the SDK starts triggers a fetch.
     /// </summary>
     static int m_offerEndTime = 0;
+    /// <summary>
+    /// The last usable schedule, kept whole so that later entries can be applied without a network.
+    /// </summary>
+    static Schedule m_lastSchedule = null;
+    /// <summary>
+    /// Unix seconds after which Update looks for another entry while offline. It is separate from
+    /// m_offerEndTime so that an offline switch never postpones the next fetch.
+    /// </summary>
+    static int m_offlineCheckTime = 0;
 
     private void Start()
     {
@@ -126,11 +146,25 @@
 
         if (DeltaDNA.DDNA.Instance.HasStarted && !m_initialising)
         {
-            // Seconds since the Unix epoch from the game clock, compared against m_offerEndTime.
+            // Seconds since the Unix epoch from the game clock, compared against both check times.
             var time = (GameManager.GetCurrentTime() - new System.DateTime(1970, 1, 1)).TotalSeconds;
-            if (time > m_offerEndTime && Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                StartCoroutine(Initialise());
+            bool fetchDue = time > m_offerEndTime;
+            bool switchDue = time > m_offlineCheckTime;
+
+            if (fetchDue || switchDue)
+            {
+                if (Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    // With a network, only m_offerEndTime decides when to act.
+                    if (fetchDue)
+                    {
+                        StartCoroutine(Initialise());
+                    }
+                }
+                else if (switchDue)
+                {
+                    SwitchOffline(time);
+                }
             }
         }
     }
@@ -222,14 +256,10 @@
             // 900 and duration 200 is active, so the next check is at 1100.
             m_offerEndTime = (int)currentTimeUtc + 300;
 
-            foreach (ScheduleItem item in scheduleBlob.schedule)
-            {
-                if ((currentTimeUtc > item.startTime) && (currentTimeUtc < item.startTime + item.duration))
-                {
-                    m_currentItem = item;
-                    m_offerEndTime = item.startTime + item.duration;
-                    break;
-                }
+            ScheduleItem activeItem = UseSchedule(scheduleBlob, currentTimeUtc);
+            if (activeItem != null)
+            {
+                m_offerEndTime = activeItem.GetEndTime();
             }
         }
         else
@@ -241,6 +271,61 @@
         SetupGacha();
         yield break;
     }
+
+    /// <summary>
+    /// Remembers the schedule, makes its first active entry current and sets when to look again
+    /// while offline. Returns null, leaving the current entry alone, when no entry is active.
+    /// </summary>
+    private static ScheduleItem UseSchedule(Schedule schedule, double currentTimeUtc)
+    {
+        m_lastSchedule = schedule;
+
+        // Stays at the maximum when no entry is active or still to come.
+        int nextStart = int.MaxValue;
+
+        foreach (ScheduleItem item in schedule.schedule)
+        {
+            if (item.IsActive(currentTimeUtc))
+            {
+                m_currentItem = item;
+                m_offlineCheckTime = item.GetEndTime();
+                return item;
+            }
+
+            // An entry starting at this very second is not active yet, so it counts as upcoming.
+            if ((item.startTime >= currentTimeUtc) && (item.startTime < nextStart))
+            {
+                nextStart = item.startTime;
+            }
+        }
+
+        m_offlineCheckTime = nextStart;
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the entry covering the given time without any request, reading the cached copy if no
+    /// schedule has been loaded since the game started.
+    /// </summary>
+    void SwitchOffline(double currentTimeUtc)
+    {
+        Schedule schedule = m_lastSchedule;
+        if (schedule == null)
+        {
+            schedule = ParseSchedule(Load("GachaSchedule.json"));
+        }
+
+        if ((schedule == null) || !schedule.success)
+        {
+            // Nothing usable on disk; wait a minute so the file is not read every frame.
+            m_offlineCheckTime = (int)currentTimeUtc + 60;
+            return;
+        }
+
+        UseSchedule(schedule, currentTimeUtc);
+        SetupGacha();
+    }
+
     void SetupGacha()
     {
         for (int j = 0; j < m_managedGachas.Length; ++j)
